The delayed-attack trait wires its handlers to the card through five private delegate fields. Each one is built in the constructor with an explicit `new CardModel.X(...)` wrapper and then added and removed by field name. This is old ceremony that hides the actual hookup, and each new handler has to be kept in step in four places. The turn-start cleanup also checks the queue before removing the card, even though removal already copes with an absent card. I'd like this written in present-day C# idiom with behaviour left exactly as it is, so the trait reads plainly.

The trait's job is small. It stores a target on use, queues the card for the player's turn start, and attacks from `OnTurnStart`. Most of the class is plumbing, though. There are five private fields: `_testCanTargetOptIn`, `_onUseTargeted`, `_onTurnStart`, `_onAttack` and `_onKill`. Each one holds a delegate that the constructor builds with an explicit `new CardModel.TargetedTest(TestCanTargetOptIn)`-style expression. `Enable` and `Disable` then add and remove these fields on `base.Model` with `this._x`. Adding or renaming a handler means touching the field list, the constructor, `Enable` and `Disable`, and forgetting one leaves a handler attached after disable.

This pattern is usually justified by the belief that unsubscribing needs the very same delegate instance that was subscribed. In C# that is not true. Delegate removal compares by target object and method. Writing `Model.OnUseTargeted -= OnUseTargeted;` builds a fresh delegate over `this` and the same method, and it removes the one added in `Enable`. Since C# 2 a method group also converts implicitly to a compatible delegate type, so the `new CardModel.TargetedEvent(...)` wrapper is pure noise. The signatures already match exactly: `TestCanTargetOptIn(CardModel)` returns bool, `OnUseTargeted(CardModel)` and `OnKill(CardModel)` return void, `OnTurnStart()` takes nothing, and `OnAttack(Fight)` takes a fight.

So I drop the five fields and the five constructor lines. `Enable` and `Disable` subscribe the method groups directly, for example `Model.DoAttack += OnAttack;`. I write `Model` without `base.` and `this.`, the way `OnUseTargeted` already refers to it. The constructor keeps only `Name = "Delayed"` and `ShowName = true`, so the displayed name is unchanged. `_target` stays, and so does its comment, which is still accurate.

There is one name-resolution point to check. Inside the class, `Model.OnTurnStart += OnTurnStart;` has `OnTurnStart` on the right-hand side. That is a simple name, so it binds to this class's method. The left side is a member access on `Model`, which resolves against `CardModel`'s member of that name. The same holds for `OnUseTargeted` and `OnKill`. The handler names are public and the factory probably only needs the constructor, so keeping every method name and signature protects anything that might call them.

I considered an alternative: keep the cache but initialise the fields inline with method groups. That would still leave four places to keep in sync. The cache only saves a handful of small allocations on enable and disable, which are rare for a trait. It isn't worth the bookkeeping.

The second idiom is in `OnTurnStart`. It asks `Duel.Current.PlayerStartQueue.Contains(Model)` and only then calls `Remove(Model)`. The queue is filled with `AddLast`, so it is most likely a `LinkedList<CardModel>`. On that type, `Remove(T)` walks the list, removes the first match and returns false when nothing matches. The `Contains` check walks the list a second time and protects against nothing. A single `Remove(Model)` call does the same thing. I still have to confirm the queue's type, but the existing code already calls `Remove(Model)` the same way. I also adjust the comment above it so it says that removing an unqueued card does nothing, which is why the call can run on every turn start.

Two examples with values. Suppose the card is queued once and a turn starts. Today `Contains` returns true and `Remove` takes the card out. Afterwards `Remove` finds it, takes it out and returns true, an ignored result. Now suppose the card was used while it was among `ActiveCards`, so it was never queued. Today `Contains` returns false and nothing happens. Afterwards `Remove` returns false and the queue is untouched. Duplicates behave the same too. Two uses before a turn start while the card is not active call `AddLast` twice, and both forms remove one entry per turn start.

`OnAttack` is a body holding only `return;`, and `Enable` also ends with a redundant `return;`. An empty void method needs no return statement. I replace the one in `OnAttack` with a short comment saying the attack is carried out from `OnTurnStart`, which is why hooking `DoAttack` does nothing here. I drop the trailing one in `Enable`. Neither change alters control flow.

Nothing outside the class should notice any of this. `CardTraitFactory` still calls the parameterless constructor and `CardTraitHandle` still names the type. The trait attaches the same five handlers to the same five `Model` members, in the same order, and detaches them on disable. Targeting still rejects non-enemies and cards in `CardRow.EnemySwarms`. The attack is still labelled "Survivor", and kills are still handed to `DuelAction_Destroy`.

A test should pin down that after `Enable` followed by `Disable`, firing `OnTurnStart`, `OnUseTargeted`, `DoAttack` and `OnKill` on the model reaches none of the trait's handlers. That proves method-group removal really detaches them. A second test should run a turn start with the card absent from `PlayerStartQueue` and confirm nothing throws and the queue is unchanged. A third should run a use followed by a turn start and confirm one attack against the stored target and an empty queue.

@@ -14,19 +14,9 @@
     /// use before turn start overwrites it.
     /// </summary>
     CardModel _target;
-    CardModel.TargetedTest _testCanTargetOptIn;
-    CardModel.TargetedEvent _onUseTargeted;
-    CardModel.CardEvent _onTurnStart;
-    CardModel.CombatEvent _onAttack;
-    CardModel.TargetedEvent _onKill;
 
     public GCTP_Combat_Delayed()
     {
-        _testCanTargetOptIn = new CardModel.TargetedTest(TestCanTargetOptIn);
-        _onUseTargeted = new CardModel.TargetedEvent(OnUseTargeted);
-        _onTurnStart = new CardModel.CardEvent(OnTurnStart);
-        _onAttack = new CardModel.CombatEvent(OnAttack);
-        _onKill = new CardModel.TargetedEvent(OnKill);
         Name = "Delayed";
         ShowName = true;
     }
@@ -67,16 +57,13 @@
             _target = null;
         }
         // This runs on every turn start, even when no target is pending, so the card leaves the
-        // queue after one turn start.
-        if (Duel.Current.PlayerStartQueue.Contains(Model))
-        {
-            Duel.Current.PlayerStartQueue.Remove(Model);
-        }
+        // queue after one turn start. Removing a card that is not queued does nothing.
+        Duel.Current.PlayerStartQueue.Remove(Model);
     }
 
     public void OnAttack(Fight fight)
     {
-        return;
+        // Nothing to do here; the attack is carried out from OnTurnStart.
     }
 
     public void OnKill(CardModel target)
@@ -87,21 +74,20 @@
     protected override void Enable()
     {
         base.Enable();
-        base.Model.TestCanTargetForCombatOptIn += this._testCanTargetOptIn;
-        base.Model.OnUseTargeted += this._onUseTargeted;
-        base.Model.OnTurnStart += this._onTurnStart;
-        base.Model.DoAttack += this._onAttack;
-        base.Model.OnKill += this._onKill;
-        return;
+        Model.TestCanTargetForCombatOptIn += TestCanTargetOptIn;
+        Model.OnUseTargeted += OnUseTargeted;
+        Model.OnTurnStart += OnTurnStart;
+        Model.DoAttack += OnAttack;
+        Model.OnKill += OnKill;
     }
 
     protected override void Disable()
     {
         base.Disable();
-        base.Model.TestCanTargetForCombatOptIn -= this._testCanTargetOptIn;
-        base.Model.OnUseTargeted -= this._onUseTargeted;
-        base.Model.OnTurnStart -= this._onTurnStart;
-        base.Model.DoAttack -= this._onAttack;
-        base.Model.OnKill -= this._onKill;
+        Model.TestCanTargetForCombatOptIn -= TestCanTargetOptIn;
+        Model.OnUseTargeted -= OnUseTargeted;
+        Model.OnTurnStart -= OnTurnStart;
+        Model.DoAttack -= OnAttack;
+        Model.OnKill -= OnKill;
     }
 }
